Data values for float, double, char and DateTimeOffset columns are written into the generated C# as bare text. A float of 1.5 does not compile against a float member, a char loses its quotes, and an offset date is not an expression at all. Please write each as a proper C# expression of its type: f and d suffixes on the numbers, always with a decimal point when the value is a real number object, NaN and infinities included, quoted characters, and a parse call that keeps the offset. Char text that is not exactly one character, and all other types, should come out as now.

DataItem writes "Name = expression", and the expression form comes from the declared Type. Strings, DateTime, decimal, Guid, TimeSpan and bool each have a form of their own. Everything else lands in the last else, which appends Value through its own ToString. That suits an int, because the text of an int is already a C# literal. It does not suit every type that can reach that branch, and four common ones stand out: float, double, char and DateTimeOffset.

Float is the clearest case. With the name Rate, the type float and the text 1.5, the present lines produce Rate = 1.5. In C# an unsuffixed literal with a decimal point is a double, and a double does not convert implicitly to float, so that assignment fails to compile. Decimal has the same difficulty and is already solved with an m suffix. Float simply needs the same treatment, so the new result is Rate = 1.5f.

Double mostly works today, since 1.5 is already a double literal. It breaks for whole numbers written out with more digits than any integer type can hold: without a decimal point, the compiler reads them as an integer that is too large. A d suffix settles that and does not alter the value of an ordinary number. The visible consequence is that double columns change from 1.5 to 1.5d in the generated text, which is worth stating openly because anyone comparing generated files will notice it.

There is also the matter of culture. When Value is a boxed float or double rather than text, its plain ToString follows the current culture, so 1.5 becomes 1,5 on a machine with a decimal comma. In generated C# that comma ends the assignment. I want the real-number form to use the invariant culture whenever the value is formattable. Text values are not reinterpreted. They are only trimmed, because a trailing space that is harmless today would otherwise separate the number from its suffix.

NaN and the infinities have no literal form, so a suffix alone would give NaNf, which means nothing. The invariant names are NaN, Infinity and -Infinity, and each maps to a constant on the type, for instance double.NaN or float.NegativeInfinity. This is a small switch inside the same helper, and it means every boxed float or double comes out as a usable expression.

For char, the text a currently gives Flag = a, which the compiler reads as an identifier, and the digit 5 gives Flag = 5, an int constant that does not convert implicitly to char. The new result is 'a' and '5'. A quote or backslash takes a backslash in front, since otherwise the literal would not close properly. Anything outside printable ASCII is written as a \u escape with four hex digits, so a tab becomes '\u0009'. That also keeps line separators and accented letters independent of how the generated file is encoded.

A char column might carry text that is empty or longer than one character. I see no right answer for that: cutting it to the first character would quietly alter data, and throwing would stop an export that gets through this point today. So the char branch only takes text of length one, and other lengths still fall to the last else and come out bare as they do now. The comment on that else has to mention it, because the branch no longer means only "other types".

DateTimeOffset today yields something like Created = 2024-01-05 10:00:00 +02:00, which is not an expression. The natural model is the DateTime branch, with DateTimeOffset.Parse around quoted text. I do not want to copy its call to ToSafeDateTimeString, however. How that method treats a trailing offset would need checking, and losing the offset would defeat the purpose of the type. Text therefore goes in as it stands, giving DateTimeOffset.Parse("2024-01-05 10:00:00 +02:00"), while a boxed value uses the round-trip format, which does not depend on culture and keeps both the offset and the fractional seconds.

I considered choosing the form from the runtime type of Value, which would be shorter for boxed values. The summary on ToString says the declared Type decides, and that is the right rule: DataWindowModelParser builds each item from the column's name, its type and a value, and that value is probably text in many cases. A string holding 1.5 for a float column must still become a float literal. The runtime type therefore only influences how a boxed number or offset date is turned into text, and the summary should say so.

The new branches fit directly after decimal, inside the existing chain. The DataItem constructor and its properties stay as they are, so the parser's calls need no change and simply receive better text. The conversions with some logic of their own go into small private methods below ToString, which leaves the chain readable. They need CultureInfo, hence one more using. I compare against the plain types only, as useType probably has any nullable wrapper removed by then.

The decimal branch interpolates Value and so has the same exposure to culture for boxed values. I am leaving it alone: it already has a typed form, and the request concerns types that have none. The generated code gains no new namespace requirement either, because DateTimeOffset lives in System beside the DateTime, Guid and TimeSpan names that the existing branches already write.

Tests should pin the exact text for each form: 1.5f and 1.5d from text, the same from boxed numbers under a culture with a decimal comma, and the three special values for both types. For char I would cover a letter, a quote, a backslash, a tab, and text of length zero and two. For DateTimeOffset, one text value and one boxed value should both show that the offset survives. An int and a decimal case beside them would guard the forms that must not move.

@@ -2,10 +2,12 @@
  * Holds the rows of data values that are written out as C# text. DWDataItemT4Metadata keeps a list
  * of DataItem entries and joins them into one line. Each DataItem turns its value into a C#
  * expression chosen by its Type, so the joined line reads like a list of assignments. Date text is
- * normalized through DataTypeUtils.ToSafeDateTimeString before it is embedded.
+ * normalized through DataTypeUtils.ToSafeDateTimeString before it is embedded; DateTimeOffset text
+ * skips that step so that its offset is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PowerServer.NetBuild.DWExport;
 
@@ -56,7 +58,9 @@
 
     /// <summary>
     /// Builds "Name = expression", where the expression form is picked from the declared Type and
-    /// not from the runtime type of Value.
+    /// not from the runtime type of Value. For float, double and DateTimeOffset columns the runtime
+    /// type only decides how Value is turned into text: boxed values are written independently of
+    /// the current culture, strings are taken as they are.
     /// </summary>
     public override string ToString()
     {
@@ -78,12 +82,23 @@
             // Strings are wrapped in quotes without escaping, dates become DateTime.Parse("...")
             // calls, decimals get an m suffix (12.5 gives 12.5m), Guids become new Guid("...")
             // calls, and TimeSpan text has ":000000" removed before it goes into TimeSpan.Parse.
+            // Floats and doubles get an f or d suffix (1.5 gives 1.5f or 1.5d), a single char is
+            // written as a character literal, and DateTimeOffsets become
+            // DateTimeOffset.Parse("...") calls.
             if (useType == typeof(string))
                 str.Append("\"" + Value + "\"");
             else if (useType == typeof(DateTime) || useType == typeof(DateTime?))
                 str.Append("DateTime.Parse(\"" + Value.ToString()?.ToSafeDateTimeString() + "\")");
             else if (useType == typeof(decimal) || useType == typeof(decimal?))
                 str.Append($"{Value}m");
+            else if (useType == typeof(float))
+                str.Append(ToRealLiteral("float", "f"));
+            else if (useType == typeof(double))
+                str.Append(ToRealLiteral("double", "d"));
+            else if (useType == typeof(char) && Value.ToString().Length == 1)
+                str.Append(ToCharLiteral(Value.ToString()[0]));
+            else if (useType == typeof(DateTimeOffset))
+                str.Append("DateTimeOffset.Parse(\"" + ToOffsetText() + "\")");
             else if (useType == typeof(Guid) || useType == typeof(Guid?))
                 str.Append($"new Guid(\"{Value}\")");
             else if (useType == typeof(TimeSpan) || useType == typeof(TimeSpan?))
@@ -106,11 +121,61 @@
             }
             else
             {
-                // Other types append Value through its own ToString.
+                // Other types, and char text that is not exactly one character long, append Value
+                // through its own ToString.
                 str.Append(Value);
             }
         }
 
         return str.ToString();
     }
+
+    /// <summary>
+    /// Writes Value as a float or double literal, for example 1.5f or 1.5d. NaN and the infinities
+    /// have no literal form, so they become a constant of the type, such as float.NaN.
+    /// </summary>
+    private string ToRealLiteral(string typeName, string suffix)
+    {
+        // C# needs a decimal point, so a boxed number must not follow the current culture.
+        var text = Value is IFormattable number
+            ? number.ToString(null, CultureInfo.InvariantCulture)
+            : Value.ToString().Trim();
+
+        switch (text)
+        {
+            case "NaN":
+                return typeName + ".NaN";
+            case "Infinity":
+                return typeName + ".PositiveInfinity";
+            case "-Infinity":
+                return typeName + ".NegativeInfinity";
+            default:
+                return text + suffix;
+        }
+    }
+
+    /// <summary>
+    /// Writes one character as a C# character literal. Anything outside printable ASCII becomes a
+    /// \u escape, so the result does not depend on the encoding of the generated file.
+    /// </summary>
+    private static string ToCharLiteral(char value)
+    {
+        if (value == '\'' || value == '\\')
+            return "'\\" + value + "'";
+
+        if (value < ' ' || value > '~')
+            return "'\\u" + ((int)value).ToString("X4", CultureInfo.InvariantCulture) + "'";
+
+        return "'" + value + "'";
+    }
+
+    /// <summary>
+    /// Gives the text for DateTimeOffset.Parse. A boxed DateTimeOffset uses the round-trip format.
+    /// </summary>
+    private string ToOffsetText()
+    {
+        return Value is DateTimeOffset offset
+            ? offset.ToString("o", CultureInfo.InvariantCulture)
+            : Value.ToString();
+    }
 }
